Finishing Level 15 and pressing Next always sends the player back to the menu. Nothing else in the game ever loads Level 16 that way, so the second half of the levels can't be reached by just playing on. A per-scene option is wanted to make Next on Level 15 go straight to Level 16. The menu must stay the default.

Next maps Level n to "Level" + (n + 1) through a chain of independent if checks. There are two exceptions: Level 15 and Level 30 both load "Menu". The Next summary states the consequence outright: the method never loads "Level16". Level 30 sending players to the menu makes sense because there is no Level31. Level 15 is different. Level16 is a real scene, and Restart reloads it when Level is 16. So the break after Level 15 is a design choice, not a necessity, and right now a scene cannot opt out of it.

I want a public bool field next to Level, serialized by Unity in the same way. Each scene's Level 15 button can then be switched in the Inspector, and so can code that adds the component and sets Level. I considered simply changing the Level 15 branch to load "Level16". That would silently change every existing scene, though, and the menu return after 15 looks deliberate, maybe as a chapter break. A flag that defaults to false keeps today's behaviour unless someone asks for the change. Code that creates the component and assigns only Level keeps working and gets the menu as before.

Only the Level 15 branch reads the flag. Inside it I choose the scene name and keep the single score reset after the choice, so the score is zeroed on either path. The time-scale reset at the top of Next is untouched. Restart and Home do not look at the flag. Level 30 still goes to "Menu" whatever the flag says. Two comments become false and need rewording: the Next summary ("never loads Level16") and the comment above the Level 15 branch.

Examples with the flag left false: Level 15 loads "Menu", Level 14 loads "Level15", Level 30 loads "Menu". All three match today's results. With the flag set to true, Level 15 loads "Level16", while Level 14 and Level 30 give the same results as before. A test should check all four combinations and confirm that score is 0 after Next on Level 15 in both cases.

@@ -19,10 +19,17 @@
     /// </summary>
     public int Level;
     /// <summary>
+    /// When true, Next on Level 15 continues straight to "Level16" instead of returning to "Menu".
+    /// Defaults to false, so scenes keep sending the player to the menu after Level 15. Serialized
+    /// like Level, so it is set per scene in the Inspector. It affects no other level, and neither
+    /// Restart nor Home reads it.
+    /// </summary>
+    public bool ContinueAfterLevel15;
+    /// <summary>
     /// Maps Level n to scene "Level" + (n + 1) through a chain of independent if checks. Level is
     /// never changed inside the method, so at most one branch runs; for example, Level 7 loads
-    /// "Level8". Levels 15 and 30 are the exceptions and send the player to "Menu" instead, so this
-    /// method never loads "Level16".
+    /// "Level8". Levels 15 and 30 are the exceptions and send the player to "Menu" instead; Level
+    /// 15 loads "Level16" only when ContinueAfterLevel15 is set.
     /// </summary>
     void Next()
     {
@@ -111,11 +118,18 @@
             PlayerMovement.score = 0;
         }
        
-        // Level 15 leads to "Menu" rather than "Level16"; from Level 16 on, the n + 1 pattern
-        // resumes.
+        // Level 15 leads to "Menu" rather than "Level16" unless ContinueAfterLevel15 is set; from
+        // Level 16 on, the n + 1 pattern resumes.
         if (Level == 15)
         {
-            AutoFade.LoadLevel("Menu", 1, 1, Color.black);
+            if (ContinueAfterLevel15)
+            {
+                AutoFade.LoadLevel("Level16", 1, 1, Color.black);
+            }
+            else
+            {
+                AutoFade.LoadLevel("Menu", 1, 1, Color.black);
+            }
             PlayerMovement.score = 0;
         }
         if (Level == 16)
